When the controller is reconfigured so that a pin or motor is swapped for a different one, the screen can go on showing the old one. The shared pin state adopts a new list only if the number of entries changes or a motor's axis mapping changes. A snapshot of equal length that describes other pins or motors leaves the stale entry in place, and nothing announces the change. We want such a snapshot to be taken over as a whole and announced like any other replaced list, for inputs, outputs and motors. Ordinary value updates should still happen in place.

UpdatePinStates has two ways of absorbing a snapshot. If a list has a different size it sets the matching PinStateUpdated flag, and flagged lists are replaced and reported in one change event. If the sizes agree it tries to update the existing entries in place. That second path assumes that equal size means the same pins, and nothing in it checks the assumption.

For inputs and outputs, each existing pin is offered the incoming signals until PassValues accepts one. When none is accepted, the inner loop simply runs out and the code moves on to the next pin. The motor loop goes the other way: each incoming motor looks for an existing one with the same MotorId, and if every comparison hits the continue, the incoming motor is dropped. Both loops already have the information that something did not fit; they just throw it away.

Take motors with ids 1 and 2 in the shared state and a snapshot with ids 1 and 3. Today the counts are both 2, motor 1 gets its new values, motor 3 matches nothing, and motor 2 stays with whatever it last held. No flag is set, so no event goes out. With the new lines matchedMotors ends at 1 while states.MotorPins.Count is 2, so PinStateUpdated.MotorPins is set and the list is taken over. If the snapshot holds ids 1 and 2 with unchanged axis mappings, the counter ends at 2 and the update stays in place as before.

The same holds for pins. With existing inputs A and B and incoming A and C, A accepts its signal and B accepts none, so matchedInputs is 1 against a count of 2 and the input list is flagged. Outputs are counted separately, so a swapped output does not cause the input list to be replaced.

I count matches instead of always replacing the lists. Always replacing would be shorter, but it would discard the entry objects on every snapshot and raise an event each time, even when only a level has changed. The in-place path exists to avoid that, and I want to keep it for the common case. Replacing just the one stale entry is another possibility, but the flags describe whole lists, and an existing listener probably rebuilds from them at that level. Reusing the flags means no new event and no new enum value.

The size check has to stay. If the shared state holds only A and the snapshot holds A and B, every existing pin finds a partner, so matching alone would miss B. Size and matching cover different cases, and together they settle whether both sides describe the same set, as long as identifiers are unique within a list. Duplicates could still hide a difference: two incoming motors both carrying id 1 against existing ids 1 and 2 would count as 2 matches. I accept that, since a snapshot with repeated motor ids is probably malformed anyway.

A plain counter also fits the motor loop well. The two foreach statements share one body, so a per-motor boolean would need an extra block around the inner loop and would reindent all of it. Incrementing right after the id check is enough, because every path past that point ends in a break, so one incoming motor counts at most once. A motor whose axis mapping differs is still counted as found and sets the flag through its own branch; setting the same flag twice does no harm.

Some edges need no special handling. Two empty lists give zero matches against a count of zero, so nothing is flagged. A snapshot that only reorders the same pins still matches fully and keeps the existing order. When one entry is unmatched, the others have already received their values before the list is replaced, which is a little wasted work but leaves no wrong state, and the axis mapping case already behaves that way. The snapshot is handed over through the dispatcher thread helper, so I see no new threading concern.

One assumption still has to be checked: PassValues must return true whenever the signal belongs to the pin, even if the value is the same as before. The present loop uses the result as its stop condition, so that is probably what it means. If it returned false for an unchanged value, every quiet snapshot would look like a swap and would replace the list.

Tests should pin down a swapped entry in each of the three lists, checking that the shared list then holds the incoming entries and that a single event carries the right flag. A second snapshot with the same identifiers should raise nothing and keep the same objects, which also guards the PassValues assumption. A reordered snapshot and a pair of empty lists should stay silent too. The comments that promise no flag on the equal-size path, or say that an unknown motor changes nothing, become false and need to be reworded along with the header.

@@ -1,9 +1,10 @@
 /*
  * Merges incoming pin snapshots into the shared _Controls.PinState and starts background threads
- * that send or load G-code. UpdatePinStates updates existing entries in place when list sizes
- * match. It replaces a whole list when its size differs or, for motors, when an axis mapping
- * changes. Replaced lists are recorded as flags in the _PinState field, reported in a single
- * change event, and then cleared. The two file methods start a thread and return at once.
+ * that send or load G-code. UpdatePinStates updates existing entries in place when both lists
+ * hold the same pins or motors. It replaces a whole list when its size differs, when an equally
+ * long snapshot holds other pins or motors, or, for motors, when an axis mapping changes.
+ * Replaced lists are recorded as flags in the _PinState field, reported in a single change
+ * event, and then cleared. The two file methods start a thread and return at once.
  */
 using System.Threading;
 using Ui.Models;
@@ -29,12 +30,25 @@
                 else
                 {
                     // Each existing pin is offered the incoming signals in order and stops at the
-                    // first one PassValues accepts. No flag is set on this path, so the list
-                    // itself is kept.
+                    // first one PassValues accepts. The list itself is kept as long as every
+                    // pin finds its signal.
+                    var matchedInputs = 0;
                     foreach (var inputSignal in _Controls.PinState.InputPins)
                     foreach (var signal in states.InputPins)
-                        if (inputSignal.PassValues(signal))
-                            break;
+                    {
+                        if (!inputSignal.PassValues(signal))
+                            continue;
+
+                        matchedInputs++;
+                        break;
+                    }
+
+                    // A pin without a signal is gone from the snapshot and another one has taken
+                    // its place, so the list is replaced although the sizes agree.
+                    if (matchedInputs != _Controls.PinState.InputPins.Count)
+                    {
+                        _PinState |= PinStateUpdated.InputPins;
+                    }
                 }
                 if (states.OutputPins.Count != _Controls.PinState.OutputPins.Count)
                 {
@@ -42,10 +56,22 @@
                 }
                 else
                 {
+                    // Same matching as for the input pins.
+                    var matchedOutputs = 0;
                     foreach (var outputSignal in _Controls.PinState.OutputPins)
                     foreach (var signal in states.OutputPins)
-                        if (outputSignal.PassValues(signal))
-                            break;
+                    {
+                        if (!outputSignal.PassValues(signal))
+                            continue;
+
+                        matchedOutputs++;
+                        break;
+                    }
+
+                    if (matchedOutputs != _Controls.PinState.OutputPins.Count)
+                    {
+                        _PinState |= PinStateUpdated.OutputPins;
+                    }
                 }
                 if (states.MotorPins.Count != _Controls.PinState.MotorPins.Count)
                 {
@@ -53,13 +79,16 @@
                 }
                 else
                 {
-                    // Motors are paired by MotorId, so an incoming motor with no matching id
-                    // changes nothing.
+                    // Motors are paired by MotorId. Found pairs are counted, so that an incoming
+                    // motor with no matching id is noticed after the loop.
+                    var matchedMotors = 0;
                     foreach (var motorSignal in states.MotorPins)
                     foreach (var signal in _Controls.PinState.MotorPins)
                     {
                         if (!signal.MotorId.Equals(motorSignal.MotorId))
                             continue;
+
+                        matchedMotors++;
 
                         // These four flags are copied before the axis check, so they are written
                         // even when the list is then replaced.
@@ -82,6 +111,12 @@
                         signal.DirIsActive = motorSignal.DirIsActive;
                         signal.EnableIsActive = motorSignal.EnableIsActive;
                         break;
+                    }
+
+                    // An unknown motor in the snapshot replaces the whole motor list.
+                    if (matchedMotors != states.MotorPins.Count)
+                    {
+                        _PinState |= PinStateUpdated.MotorPins;
                     }
                 }
                 // Flags from all three lists are collected first, so one call raises at most one
